Let scenario code leave nested calls cleanly. Today the only way out of a nested scenario is to take back one stacked call at a time, and starting another scenario by setting the position fields leaves old calls and an old jump target behind, so a later return can land in a scenario that was abandoned. We want to go straight back to a given file, go back to the outermost call still held, forget all open calls, and begin a scenario with nothing left over. Existing calls, the 11-entry limit and saved data must stay as they are.

The call stack in avgDataControlUser has exactly two operations today. stackCall appends a file and index pair, and returnCall reads the last entry, removes it and hands it back. That is enough while every call is matched by one return, which is what the header comment demands. It is not enough when a scenario three levels deep wants to end the whole excursion, because nothing in the class can take off more than one entry or simply discard them.

The second half of the problem is how a scenario begins. The event classes that start one write filename, jumplabel, onLoaded and indexNum directly on this object. Those four writes touch neither jumpfile nor callStack, so whatever the previous scenario left there survives. The model code checks whether jumpfile is empty to decide what to do next, so a leftover value is probably not harmless, and a leftover stack entry is worse: a stray return in the new scenario succeeds and yields a position in the old one.

A concrete case shows the first gap. Suppose the stack holds main at 4, then sub at 9, then inner at 2. To get back to main at present, the caller runs returnCall three times, receives inner 2, sub 9 and main 4, and has to know by itself when to stop. With the new returnCallTo, passing main gives main 4 straight away and leaves the stack empty.

The rule for a file that appears more than once needs a decision. With main 4, sub 9, main 12 and inner 2 on the stack, asking for main could mean either entry. I choose the newest, so the result is main 12 and the two older entries, main 4 and sub 9, stay in place. That agrees with returnCall, which also works from the newest end, and a caller who wants the older one can ask again. Searching from the front would silently throw away calls that are still meaningful.

When the requested file is not on the stack, I return null and leave the stack untouched. Popping until something matches would be simpler to write as a loop over returnCall, but it would empty the stack on a misspelt name and then throw. Finding the position first and removing afterwards avoids that. An empty or null name never matches, which I put into a small check on CALLSTACKS itself so that the comparison lives next to the file field it reads.

Going all the way out is a separate operation, returnCallFirst, because the caller may not know the name of the outermost file. It gives the entry at position 0 and clears everything, or null when no call is open. The limit matters here. stackCall drops the oldest entry when 11 are already held, so after twelve calls the first one is gone and returnCallFirst yields the second. I cannot recover a discarded entry, so the comment in stackCall now says this plainly instead of only describing how the count moves.

I considered making the stack larger, or dropping something other than the oldest entry, to protect the outermost return. Both would change what existing scenarios get from returnCall at depth, and the limit is deliberate according to the comment there. I keep it at 11 and only give the number a name, callStackMax. The old condition is a count greater than 10 and the new one is a count of at least callStackMax, which for whole numbers is the same test.

returnCall has to keep its exact behaviour, including the exception on an empty stack. Its body becomes a call to a shared helper, unwindCall, with the last position. The helper reads the entry first and then removes from that position to the end. For a stack of three it reads position 2 and removes one entry, as now. For an empty stack the position is -1, the read throws the same out-of-range exception as before, and the removal is never reached. It is tempting to make this return null like the new operations, but existing callers may depend on the failure, so I leave it.

For beginning a scenario I add startScenario, which takes the same three values the starting code already sets, namely the file, the label and the loaded flag, and puts indexNum at 0. It first restores the position fields to their empty state and forgets all open calls. Say jumpfile still holds ending, indexMax is 30 and the stack has main 4. Writing the four fields by hand for intro leaves all three of those in place, whereas startScenario for intro gives an empty jumpfile, an indexMax of 0 and an empty stack. The model sets indexMax from the number of cuts, so a zero until then should be fine, though that order is worth checking when a caller moves over.

The constructor already assigns exactly the values that an empty position needs, so I move those five assignments into clearPosition and have the constructor call it. A second copy in startScenario would drift as soon as someone adds a position field. The method sets the same values the constructor sets now, so a new object starts out identical. The scene log and the indexer data are not part of a position within one file, and startScenario keeps them. The player's history must certainly survive a change of scenario, and I would rather not guess at when the indexer should be reset.

Another approach would be to clear the stack automatically whenever filename changes, by turning the field into a property. I reject it because calling a nested file presumably changes filename too, and that would destroy the very entry just pushed. Only the caller knows whether it is calling, returning or starting afresh, so the intent has to be expressed by which method it uses. Clearing is also available alone as clearCalls, for a jump that abandons its calls without starting over.

Stored data deserves care, since CALLSTACKS is marked serializable. I add no instance fields to it or to the user object: the limit is a constant and the rest are methods. I also avoid properties, because some serializers write public properties out, and a method raises no such question. Nothing about the shape of saved data changes, and code that reads callStack directly still finds the same list.

Tests should pin the old contract first: twelve calls leave 11 entries, returns come newest first, and one return too many still throws. Then they should cover the repeated file name, a missing or empty name that yields null with the count unchanged, and returning to the outermost entry both with an empty stack and after the limit has dropped one. For startScenario, a test should dirty every position field and the stack, start a file, and check that only the three given values remain while a recorded scene is still in the log. Moving the existing starting code over to it is a later step, since each site has to decide whether its open calls may really be forgotten.

@@ -1,7 +1,9 @@
 /*
  * Holds one user's scenario position and history: current file and index, jump target, indexer
  * data, the scene tags seen so far and a bounded call stack. stackCall pushes a file and index
- * pair and returnCall pops the newest one, so the two calls must be paired.
+ * pair and returnCall pops the newest one, so the two calls must be paired. returnCallTo and
+ * returnCallFirst leave several calls at once, clearCalls forgets them all, and startScenario
+ * begins a file with no call or jump target left over from the one before.
  */
 using System.Collections.Generic;
 using System;
@@ -25,19 +27,40 @@
 		public avgViewControlData stage;
 		public Dictionary<string, string> scenarioLog;
 
+		// Most calls held at once; a further call drops the oldest one.
+		private const int callStackMax = 11;
 		public List<CALLSTACKS> callStack;
 
 		public avgDataControlUser()
+		{
+			clearPosition();
+			indexerMode = false;
+			indexerData = new avgDataControlIndexer();
+			scenarioLog = new Dictionary<string, string>();
+			callStack = new List<CALLSTACKS>();
+		}
+		/// <summary>
+		/// Begins a scenario file at index 0. Open calls and the old jump target are dropped;
+		/// the scene log and the indexer data are kept.
+		/// </summary>
+		/// <param name="fn">Filename with path</param>
+		/// <param name="label">Value for jumplabel</param>
+		/// <param name="loaded">Value for onLoaded</param>
+		public void startScenario(string fn, string label, bool loaded)
+		{
+			clearPosition();
+			clearCalls();
+			filename = fn;
+			jumplabel = label;
+			onLoaded = loaded;
+		}
+		private void clearPosition()
 		{
 			indexNum = 0;
 			indexMax = 0;
 			filename = string.Empty;
 			jumpfile = string.Empty;
 			jumplabel = string.Empty;
-			indexerMode = false;
-			indexerData = new avgDataControlIndexer();
-			scenarioLog = new Dictionary<string, string>();
-			callStack = new List<CALLSTACKS>();
 		}
 		/// <summary>
 		/// シナリオのログにセットする
@@ -91,9 +114,9 @@
 		}
 		public void stackCall(string s, int n)
 		{
-			// With 11 entries already held, the oldest is dropped before adding, so the stack
-			// keeps at most 11: count 11, then 10, then 11 again.
-			if (callStack.Count > 10)
+			// With callStackMax entries already held, the oldest is dropped before adding. Its
+			// return is lost, and returnCallFirst then gives the oldest entry still held.
+			if (callStack.Count >= callStackMax)
 			{
 				callStack.RemoveAt(0);
 			}
@@ -104,8 +127,35 @@
 		{
 			// Takes the newest entry; on an empty stack the index is -1 and the list access
 			// throws.
-			var v = callStack[callStack.Count - 1];
-			callStack.RemoveAt(callStack.Count - 1);
+			return unwindCall(callStack.Count - 1);
+		}
+		/// <summary>
+		/// Leaves the newest call made from the given file and every call made after it.
+		/// </summary>
+		/// <returns>The entry to return to, or null with the stack untouched if there is none.</returns>
+		/// <param name="fn">Filename as passed to stackCall</param>
+		public CALLSTACKS returnCallTo(string fn)
+		{
+			int at = callStack.FindLastIndex(c => c.isFrom(fn));
+			return at < 0 ? null : unwindCall(at);
+		}
+		/// <summary>
+		/// Leaves all open calls at once.
+		/// </summary>
+		/// <returns>The oldest entry still held, or null if no call is open.</returns>
+		public CALLSTACKS returnCallFirst()
+		{
+			return callStack.Count == 0 ? null : unwindCall(0);
+		}
+		public void clearCalls()
+		{
+			callStack.Clear();
+		}
+		private CALLSTACKS unwindCall(int at)
+		{
+			// Reads before removing, so a bad index throws with the stack unchanged.
+			var v = callStack[at];
+			callStack.RemoveRange(at, callStack.Count - at);
 			return v;
 		}
 
@@ -119,6 +169,11 @@
 				file = s;
 				index = n;
 			}
+			// An empty name matches no entry.
+			public bool isFrom(string fn)
+			{
+				return !string.IsNullOrEmpty(fn) && file == fn;
+			}
 		}
 	}
 }
